On the title screen, every press of the start button begins another login, even while an earlier one is waiting. If the authorization code never arrives, the "login" popup stays up forever.

Allow one attempt at a time, and show the start button as unavailable while it runs. An attempt that gets no answer within a minute, or a code that cannot be used, should clear the popup and let the player try again; a late code should still work.

Going straight to login on entry should happen only once, and no code listener should outlive the title screen.

The title screen has no notion of a login being under way. In `onButtonPressed`, any press with `ENABLE_360_LOGIN` on calls `Unity360Plugin.init()`, `Unity360Plugin.login()` and adds a popup called "login", whatever happened before. There is a `_logining` field that looks meant for this, but the press handling does not consult it. So the first thing I want is for that field to mean something.

Take two quick presses in that mode. Today the plugin is initialised twice, asked to log in twice, and two popups with the same name are queued. With the guard in place, the first press sets `_logining` to true and does the work once; the second finds the flag set and returns true with no other effect. The return value stays true in both cases, so whoever dispatches the press sees no difference. The popup may already block some clicks, but that depends on how `PopupType.YELLOW_HINT_BOX` behaves, and I would rather not have the title screen lean on it.

A guard alone makes the second problem worse. The answer comes through `onAuthorizationCodeEvent`, and nothing guarantees that it comes. Today the popup hangs, though another press may at least ask again; with only a flag, the player would be locked out for good. So the flag needs a reliable way back to false, and that means a timeout for the case where nothing arrives at all.

I choose a coroutine with `WaitForSeconds` for the timeout. An `Update` method could collide with one in the base class, which I would have to check first, and testing the clock inside `onDummyDrawComponent` would remove a popup in the middle of a drawing pass. A coroutine has neither issue. It also counts game time, so if the platform pauses the game while its own login screen is in front, the minute is probably not used up while the player types a password. The price is that a time scale of zero would stop the timer, which I do not expect on a title screen.

A coroutine from an old attempt must not end a newer one. Suppose attempt 1 starts, gets an empty code after ten seconds, and the player presses again at once. The first timer fires fifty seconds into attempt 2, with `_logining` true. That is why each attempt gets a number: the timer carries 1, the counter says 2, and nothing happens. Attempt 2 keeps its full sixty seconds.

Expiry does not unsubscribe from the event. A code that turns up after seventy seconds is still a valid answer to something the player asked for, so it goes to the login state as it would have before. What expires is only the waiting: the popup goes and the button comes back. There is one ambiguity I accept. A late empty answer to attempt 1 could end attempt 2, because the event carries only a string and does not say which request it belongs to. The player then simply presses once more.

The order inside the start of an attempt matters too. At present the popup is added after `Unity360Plugin.login()`. If the plugin raised an empty code from within that call, `removePopup("login")` would run before the popup existed, and the popup would then be added with nobody left to remove it. I set the flag, show the popup and start the timer first, and call the plugin last, so an immediate answer finds everything in place.

In `login360AuthorCode` there is also a quiet dead end. When `GetComponent<GUIStartPageEventHandler>()` finds nothing, a non-empty code is dropped and the popup stays. With the button blocked, that would cost the player the rest of the minute, so this case now ends the attempt just as an empty code does. Both go through one small method that clears the flag and removes the popup, and the timeout uses it as well.

The offline route shares the same popup, and it loads `Rfo_chi_camp` directly. I mark it as an attempt too, so a second press before the level change takes hold does not queue another popup and another load. It gets no timer, since there is no external answer to wait for. The plain route into the login state needs no mark, because it switches states at once; if the login handler could not be attached, the button simply remains usable, as it is now.

On entry, the two login door flags each attach the login handler and call `updateState`. With both set, login is entered, left and entered again. Worse, the subscription to `onAuthorizationCodeEvent` comes after those jumps. `updateState` probably calls `leaveState` on this state, so the removal runs first and the addition second, and the listener stays behind after the title screen is gone. A later code would then reach a state that is no longer current.

I therefore subscribe first and jump last, with a single condition covering both flags. With both flags and `ENABLE_360_LOGIN` on, the present sequence is two `updateState` calls and then an addition; the new one is an addition and then one `updateState`, whose leave step can find the subscription it has to remove. Returning early after a jump would also avoid the stray listener, but it would leave the state deaf if the login handler could not be attached.

`OnDestroy` is empty today, so a title screen destroyed without being left keeps its handler on the plugin event. I remove the subscription there as well. Removing a handler that is already gone does nothing in C#, so running after `leaveState` is harmless. The flag itself is reset both on leaving and on entry. The login page and the sound page both attach this state to return to it, so coming back must never find a button blocked by an earlier visit. I leave the popup alone in `leaveState`, because a successful login carries it into the login state today and that should not change.

The player also needs to see that the button is not accepting presses. Around `GUI.Button` I set `GUI.enabled` to false while an attempt runs and restore the earlier value afterwards. Unity then draws the button faded and ignores clicks on it, and the overlay texture drawn next is unaffected. I combine it with the previous value instead of forcing true, in case the caller has disabled the whole screen. The guard in `onButtonPressed` stays necessary, since presses may also arrive there by another path.

A test should pin down these behaviours: two presses give one plugin login and one popup; an empty code, or a minute of silence, removes the popup and lets a third press start over; a timer from an earlier attempt leaves a newer one alone; a code after expiry still opens the login state with that string. For entry, both door flags together should produce one `updateState` call, and after leaving or destroying the state, raising the event should not reach it.

@@ -2,15 +2,24 @@
  * Runs the title screen. On entry it may restore saved sound settings and start music, may jump
  * straight to the login state, and in 360 login mode listens for an authorization code. A press on
  * the start button leads to one of three things: the Unity360Plugin login, loading a level
- * directly in offline mode, or the login state through GUIStartPageEventHandler. The event
- * subscription made in enterState is removed in leaveState, so the two must stay paired.
+ * directly in offline mode, or the login state through GUIStartPageEventHandler. Only one login
+ * attempt runs at a time, and one that gets no authorization code is given up after a while. The
+ * event subscription made in enterState is removed in leaveState, so the two must stay paired;
+ * OnDestroy removes it too, for a state that is destroyed without being left.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GUIStartPageStateHandler : GUIStateHandler
 {
     private bool _checkedUpdate;
+    // True from the press that starts the 360 login or the offline level until that attempt ends.
     private bool _logining;
+    // Numbers the attempts, so that the timeout of an earlier one cannot end a later one.
+    private int _loginAttempt;
+
+    // Seconds of game time to wait for an authorization code before the player may try again.
+    private const float AUTHOR_CODE_TIMEOUT = 60f;
 
     public GUIStartPageStateHandler()
     {
@@ -33,6 +42,11 @@
 
     void OnDestroy()
     {
+        // Does nothing when leaveState has already removed the handler.
+        if (GameConfig.ENABLE_360_LOGIN)
+        {
+            Unity360PluginMsgManager.onAuthorizationCodeEvent -= login360AuthorCode;
+        }
     }
 
     public override void enterState(EnterStateParam param)
@@ -54,34 +68,29 @@
             }
         }
 
-        // The login state is entered at once, from inside this state's own entry. If both flags
-        // are set, the same login handler is left and then entered a second time.
-        if (GameConfig.DALDARIO_LOGIN_DOOR)
-        {
-            GUIStateHandler loginStateHandler = GUIStateHandler.attachComponentTo<GUILoginStateHandler>(gameObject) as GUIStateHandler;
-            if (loginStateHandler != null)
-            {
-                GUIStartPageEventHandler.Instance.updateState(loginStateHandler);
-            }
-        }
-        if (GameConfig.JALBERIX_LOGIN_DOOR)
-        {
-            GUIStateHandler loginStateHandler = GUIStateHandler.attachComponentTo<GUILoginStateHandler>(gameObject) as GUIStateHandler;
-            if (loginStateHandler != null)
-            {
-                GUIStartPageEventHandler.Instance.updateState(loginStateHandler);
-            }
-        }
+        _logining = false;
+
         if (GameConfig.ENABLE_360_LOGIN)
         {
             // Adding the handler on each entry without the matching removal in leaveState would
-            // call login360AuthorCode once per subscription.
+            // call login360AuthorCode once per subscription. It is added before the jump below, so
+            // that leaving this state from inside its own entry finds a handler to remove.
             Unity360PluginMsgManager.onAuthorizationCodeEvent += login360AuthorCode;
         }
+
+        // The login state is entered at once, from inside this state's own entry, and only one
+        // time even if both flags are set. This has to stay the last step of the entry.
+        if (GameConfig.DALDARIO_LOGIN_DOOR || GameConfig.JALBERIX_LOGIN_DOOR)
+        {
+            openLoginState();
+        }
     }
 
     public override void leaveState()
     {
+        // The "login" popup is not touched here; a successful login takes it along.
+        _logining = false;
+
         if (GameConfig.ENABLE_360_LOGIN)
         {
             Unity360PluginMsgManager.onAuthorizationCodeEvent -= login360AuthorCode;
@@ -90,19 +99,18 @@
 
     public override bool onButtonPressed(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
     {
-        // Any press that reaches this state starts login, whatever its group or component, and the
-        // method always returns true.
+        // Any press that reaches this state starts login, whatever its group or component, unless
+        // an attempt is still running. The method always returns true.
+        if (_logining)
+        {
+            return true;
+        }
+
         bool showLoginPage = true;
         if (GameConfig.ENABLE_360_LOGIN)
         {
             showLoginPage = false;
-            // No result comes back here. The authorization code arrives later through
-            // onAuthorizationCodeEvent, and the "login" popup stays up until login360AuthorCode
-            // handles that code.
-            Unity360Plugin.init();
-            Unity360Plugin.login();
-            PopupInfo popupLogining = PopupInfo.Create(null, "login", TextResLang.get(GameConfig.TextResGroupEnum.Popup, 0), PopupType.YELLOW_HINT_BOX);
-            GUIPopupStateHandler.Instance.addPopup(popupLogining);
+            beginAuthorCodeLogin();
         }
 
         if (showLoginPage)
@@ -111,21 +119,63 @@
             // Rfo_chi_camp level is loaded directly, showing the same "login" popup.
             if (!GameConfig.OnlineMode && !string.IsNullOrEmpty(Inventory.mainInstance.playerName))
             {
-                PopupInfo popupLogining = PopupInfo.Create(null, "login", TextResLang.get(GameConfig.TextResGroupEnum.Popup, 0), PopupType.YELLOW_HINT_BOX);
-                GUIPopupStateHandler.Instance.addPopup(popupLogining);
+                beginLoginAttempt();
                 Application.LoadLevel("Rfo_chi_camp");
             }
             else
             {
-                GUIStateHandler loginStateHandler = GUIStateHandler.attachComponentTo<GUILoginStateHandler>(gameObject) as GUIStateHandler;
-                if (loginStateHandler != null)
-                {
-                    GUIStartPageEventHandler.Instance.updateState(loginStateHandler);
-                }
+                openLoginState();
             }
         }
 
         return true;
+    }
+
+    private void openLoginState()
+    {
+        GUIStateHandler loginStateHandler = GUIStateHandler.attachComponentTo<GUILoginStateHandler>(gameObject) as GUIStateHandler;
+        if (loginStateHandler != null)
+        {
+            GUIStartPageEventHandler.Instance.updateState(loginStateHandler);
+        }
+    }
+
+    private void beginLoginAttempt()
+    {
+        _logining = true;
+        _loginAttempt++;
+
+        PopupInfo popupLogining = PopupInfo.Create(null, "login", TextResLang.get(GameConfig.TextResGroupEnum.Popup, 0), PopupType.YELLOW_HINT_BOX);
+        GUIPopupStateHandler.Instance.addPopup(popupLogining);
+    }
+
+    private void cancelLoginAttempt()
+    {
+        _logining = false;
+        GUIPopupStateHandler.Instance.removePopup("login");
+    }
+
+    private void beginAuthorCodeLogin()
+    {
+        // No result comes back from login(). The authorization code arrives through
+        // onAuthorizationCodeEvent, so the popup and the timeout are set up first, in case the
+        // answer is raised from within the call itself.
+        beginLoginAttempt();
+        StartCoroutine(expireLoginAttempt(_loginAttempt));
+
+        Unity360Plugin.init();
+        Unity360Plugin.login();
+    }
+
+    private IEnumerator expireLoginAttempt(int attempt)
+    {
+        yield return new WaitForSeconds(AUTHOR_CODE_TIMEOUT);
+
+        // Only the waiting ends here. The event stays subscribed, so a late code still logs in.
+        if (_logining && attempt == _loginAttempt)
+        {
+            cancelLoginAttempt();
+        }
     }
 
     public override bool onDummyDrawComponent(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
@@ -164,12 +214,16 @@
             // needs at least two entries, and three in 360 mode for the overlay.
             guiStyle.normal.background = component._texture2DList[1];
             guiStyle.active.background = component._texture2DList[1];
+            // While a login attempt runs, the button is drawn faded and takes no clicks.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && !_logining;
             if (GUI.Button(rect, "", guiStyle))
             {
                 // IMGUI reports the click while drawing, so this state forwards its own press to
                 // onButtonPressed.
                 onButtonPressed(componentGroup, listItemIndex, component);
             }
+            GUI.enabled = wasEnabled;
             if (GameConfig.ENABLE_360_LOGIN && GameConfig.GameServerID == GameConfig.ServerID.SERVER_360)
             {
                 Rect rect2 = new Rect(670, 550, 270, 72);
@@ -191,7 +245,7 @@
     private void login360AuthorCode(string authorCode)
     {
         // The handler is looked up on this same GameObject, not through Instance. If that handler
-        // is missing, a non-empty code is dropped and the popup stays.
+        // is missing, a non-empty code cannot be used and the attempt ends as with an empty one.
         if (!string.IsNullOrEmpty(authorCode))
         {
             GUIStartPageEventHandler windowControl = GetComponent<GUIStartPageEventHandler>();
@@ -204,12 +258,16 @@
 
                 windowControl.updateState(loginStateHandler, enterStateStringParam);
             }
+            else
+            {
+                cancelLoginAttempt();
+            }
         }
         else
         {
-            // A null or empty code ends the attempt by removing the "login" popup shown in
-            // onButtonPressed.
-            GUIPopupStateHandler.Instance.removePopup("login");
+            // A null or empty code ends the attempt: the "login" popup goes away and the start
+            // button can be pressed again.
+            cancelLoginAttempt();
         }
     }
 }
